A character whose speech has already faded out behind another character's flashes back into view and fades again when the speech in front is dismissed or a third character starts talking. It should fade once and stay hidden until it is in front again, because the flicker looks like a new line.

When a shown character is not the focused one but its speech is still active, the loop draws it as fading: it sets isActive to false and takes timeSinceActive from the focused speech. That works while the focused speech's age matches the time since this character lost focus. The two drift apart as soon as the focused speech's clock restarts or the focus moves to a different speech, and the hidden character then starts its fade again from the beginning.

Take speech A, which loses focus to B at about t = 10. At 10.05 the borrowed clock reads 0.05 and A is fading, as intended. If B is dismissed at 13, its start time is probably moved up to the moment of dismissal, so at 13.05 A is again handed about 0.05 and redrawn near the start of its fade. If C takes focus at 14 instead, the same happens at 14.05. Measured from A's own loss of focus, the values are about 0.05, 3.05 and 4.05, so the fade plays once and stays finished.

I could keep the borrowed clock and pin it to a finished value whenever the focused speech is inactive, but that covers only the dismissal and not C taking over, since C is active. What the fade needs is the moment this speech was last in front, so each speech records it on every update in which its character is focused. Holding it per speech rather than per character keeps one line's history from leaking into the next line on the same component.

A speech that never had focus counts from time zero, so it normally stays hidden instead of flashing once. A speech that regains focus goes back to its own TimeSinceActive, as today, and one already fading by itself keeps its own clock. Whatever further down reads timeSinceActive follows the new value for unfocused speeches. A test should overlap two speeches, dismiss the front one and check that the other never becomes visible during that fade, then repeat with a third character starting to speak.

@@ -42,6 +42,18 @@
 		public bool IsActive { get { return isActive; } }
 		public float TimeSinceActive { get { return Time.time - activeTime; } }
 
+		float focusTime;
+
+		/// <summary>
+		/// Seconds since this speech was last the focused one, or since time zero if it never was.
+		/// </summary>
+		public float TimeSinceFocused { get { return Time.time - focusTime; } }
+
+		public void MarkFocused()
+		{
+			focusTime = Time.time;
+		}
+
 		public void Activate(float startTime = -1)
 		{
 			if (startTime == -1) {
@@ -252,11 +264,13 @@
 
 			float timeSinceActive = speech.TimeSinceActive;
 			bool isActive = speech.IsActive;
-			// Active speeches of other characters are drawn fading out on the focused speech's
-			// clock.
-			if (controlAvatarId != i && isActive) {
-				SpeechInstance newSpeech = ActiveInstances[controlInstanceId[controlAvatarId]];
-				timeSinceActive = newSpeech.TimeSinceActive;
+			// Active speeches of other characters are drawn fading out from the moment they lost
+			// focus. The focused speech's clock would replay the fade, since it restarts on
+			// dismissal and whenever a newer speech takes over.
+			if (controlAvatarId == i) {
+				speech.MarkFocused();
+			} else if (isActive) {
+				timeSinceActive = speech.TimeSinceFocused;
 				isActive = false;
 			}
 
